The car share card closes itself once the share panel reports a result, but whoever opened it is never told. Screens that open the card cannot restore their own state or react to a successful share, such as granting a share reward, because the card keeps the result to itself and destroys itself silently. The card should let its opener register, optionally, to be told once when it has finished closing and whether the share succeeded. Openers that register nothing must see exactly today's behaviour.

Today the view gets everything it needs from static state (StaticData.CarId, the account manager) and takes nothing from whoever opens it. Once the intro ends, ShowModalCR asks HUIManager to show the share panel with a lambda that takes a bool isSuccess, ignores it and calls HideModal. HideModal plays the animation backwards, destroys the car model and starts HideModalCR, which waits for the animation and then calls DestroyView, which just destroys the game object. The header comment says this plainly: no callback is taken, so nothing is told when the view closes.

That is the gap. The share result is the most useful thing this view produces, and it is thrown away at the one place it arrives. An opener, probably the navigation context manager that handles UINavContextId.ShareSelectCarView, has no way to learn that the card went away, let alone whether the player actually shared. It would have to poll for the destroyed object, and it still could not get the result.

I want an opt-in callback of type Action<bool>, registered through a small public setter, because that shape matches what the share panel already hands the view. An Init method that also sets up the car would be the wrong fit. The car comes from StaticData.CarId and Start builds everything, so a setter that only registers the listener keeps the existing setup path untouched. A C# event would also work, but the view lives for one share and has one owner. A single replaceable field is simpler, and passing null clears it. System is already imported, so Action<bool> needs no new using.

Where to fire it matters. Firing in the share lambda would be too early, because the closing animation has not played yet and the view still exists. So the lambda only records isSuccess in a field, and DestroyView, the last step of the closing sequence, invokes the callback right before Destroy(gameObject). The opener then hears about it once the reverse animation has finished and the model has been removed, just as the view goes away. I read the field into a local and null it before invoking it, so that a second DestroyView call, or a callback that reaches back into the view, cannot make it run twice.

Here are two examples. First, the player shares successfully. Today the lambda gets true, HideModal runs, the animation reverses, and the object is destroyed with no one told. With the change the lambda stores true, the same sequence runs, and DestroyView calls the registered callback with true before destroying the object. Second, the share fails or is cancelled. Today that path is identical to the first and is just as silent. With the change the callback receives false. If no callback was registered, DestroyView finds the field null and only destroys the object, which is exactly today's behaviour.

On edge cases: m_shareSucceeded starts false, so if some future path reached DestroyView without a share result, the opener would hear false. That is the conservative answer for something like a reward. If the object is torn down some other way, for example by a scene unload, DestroyView never runs and the callback does not fire. That matches the promise that it fires when the view closes itself. The callback may be registered at any point before the close, including after Start, because nothing reads it until DestroyView.

Beyond the four places, the header comment becomes false and has to say that an optional close callback now receives the share result just before the view is destroyed. The comment above the share lambda also changes, since the result is now kept rather than dropped. Nothing the opener already does changes. There is no new required call, and Start, the animations and the model handling stay exactly as they are.

A test should pin down four things: a registered callback is called exactly once with true after a successful share and once with false after a failed one, it is called only when DestroyView runs and not when the share panel first answers, and a view with no callback still destroys itself without error.

@@ -3,7 +3,8 @@
  * stars, name, description and stats, plus the player's photo, nickname and a random message.
  * Start builds the car display and plays the intro. When the intro ends, the share panel opens and
  * the model is revealed. Any share result plays the intro backwards, destroys the model at once
- * and then destroys the view. No callback is taken, so nothing is told when the view closes.
+ * and then destroys the view. An optional close callback, registered with SetCloseCallback, is
+ * told once whether the share succeeded, just before the view is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
     private Text m_text_useInfo;
 
     private GameObject m_carModel;
+
+    // Told once, just before the view destroys itself, whether the share succeeded.
+    private Action<bool> m_onClosed;
+    private bool m_shareSucceeded;
+
+    // Registers the callback run when the view has finished closing; passing null clears it.
+    // It may be set at any time before the share panel answers.
+    public void SetCloseCallback(Action<bool> onClosed)
+    {
+        m_onClosed = onClosed;
+    }
 
 
     void Start()
@@ -126,9 +138,11 @@
             yield return null;
         }
 
-        // Any share result, success or failure, closes the view; nothing is logged here.
+        // Any share result, success or failure, closes the view; the result is kept for the close
+        // callback and nothing is logged here.
         HUIManager.Instance.ShowSharePanel(ShareUIType.CarSelectPanel, (bool isSuccess) =>
             {
+                m_shareSucceeded = isSuccess;
                 HideModal();
             }, m_text_useInfo.text);
 
@@ -166,6 +180,14 @@
 
     void DestroyView()
     {
+        // The field is cleared first so the callback cannot run twice, even if it re-enters the view.
+        Action<bool> onClosed = m_onClosed;
+        m_onClosed = null;
+        if (onClosed != null)
+        {
+            onClosed(m_shareSucceeded);
+        }
+
         Destroy(gameObject);
     }
 }
